Whenever a normal board wraps at the edge of its row, it rolls for a Wide, Slow or Super power-up. The odds (3, 3 and 2 out of 100) and the limits on how many of each may exist at once (2, 2 and 1) are fixed numbers inside the roll. Tuning how often power-ups appear, for example per scene, means changing code. Designers should be able to set these odds and limits per board in the inspector. The current values should stay the defaults, so nothing changes unless someone adjusts them. Values that make no sense should be corrected instead of breaking the roll.

In isEventBoard, a normal board that wraps draws `Random.Range(0, 100)` and compares the roll against the fixed thresholds 3, 6 and 8. Below 3 it becomes Wide, below 6 Slow, below 8 Super, and anything higher stays normal. Each branch also has a fixed cap. Wide needs `Global_FT.BoardCount_Wide < 2`, Slow needs `BoardCount_Slow < 2`, and Super needs `BoardCount_Super < 1` on top of the two super-state flags. The 6 and 8 are running totals, not per-type odds. Anyone who changes one number by hand has to shift the others to match, which makes the numbers easy to get wrong.

I want the per-type odds and the per-type caps to be serialized fields. This follows what the class already does: `maxSpeed` and `boardIndex` are `[SerializeField]` privates edited per board. The new fields are wideChance, slowChance and superChance, with defaults 3, 3 and 2. The caps are maxWideBoards, maxSlowBoards and maxSuperBoards, with defaults 2, 2 and 1. The roll then compares against `wideChance`, `wideChance + slowChance`, and `wideChance + slowChance + superChance`. A designer sets three independent odds, and the bands still line up one after another. With the defaults, the bounds are 3, 6 and 8 exactly as now, and the caps are 2, 2 and 1. A roll of 7 with no Super board counted and no super state gives Super before and after the change. A roll of 8 stays normal in both.

I considered keeping the cumulative thresholds as the serialized values, since that is the present shape of the code. However, three dependent numbers that must stay in increasing order are an easy way to silently disable a power-up. Per-type odds cannot be out of order. I also thought about reading the odds from GameManager_FT, the way phaseBoardPercent comes from `GetFadeFrequency()`. That would mean adding API to another class, and this task is about the board's own roll, so I keep it on the board.

Inspector values can be nonsense, so Start cleans them up after it sets phaseCD. wideChance is clamped to 0–100. slowChance is clamped to whatever is left, and superChance to what remains after both. That way the three bands never claim more than the 100 possible rolls. The caps are floored at 0 with `Mathf.Max`. A negative chance would otherwise produce a band bound below the previous one. Because the branches are else-ifs, the effect would be odd but not fatal. Clamping makes the result predictable instead. For example, wideChance 80 and slowChance 40 become 80 and 20, and superChance becomes 0, so Super never rolls. isEventBoard only runs from BoardBehaviour, which Update calls, and Unity calls Start before the first Update. So the clamped values are always in place before the first roll.

Setting a chance to 0 turns that power-up off for the board: `random < wideChance` can never be true when wideChance is 0. A cap of 0 does the same in a different way. The odds are still drawn, but the counter check always fails and the board stays normal. Both are valid configurations. The Boss-mode exclusion for Wide and Slow stays as it is, as do the super-state flags guarding Super. Only the numeric bound in each condition changes.

The counters are shared statics in Global_FT, but the caps are read per board. If boards in one scene had different caps, a board with a higher cap could add a board even when another board's limit is already reached. That is acceptable, since the designer chose it, and the defaults are the same on every board. The decrement paths in SetToNormalBoard and waitforsec_goalin do not depend on the cap, so the counters still balance.

The explanatory comment above the roll states the fixed bands 0–2, 3–5 and 6–7, and "fewer than two Slow boards". I rewrite it in terms of the fields and keep the default bands as an example. The comment in the Super branch mentions "below 1", so it now refers to maxSuperBoards. Boards with no game manager, such as tutorial boards, draw the roll but never compare it, so they are unaffected. The tests check board types and counts, for example that at most one Super board exists, which still holds with the default cap of 1.

A test should pin down two things. First, with default fields the bands are unchanged: rolls 0–2, 3–5 and 6–7 map to Wide, Slow and Super. Second, with wideChance 10, slowChance 5 and superChance 5, a roll of 12 gives Slow, 17 gives Super and 20 stays normal. A further case should check that Start clamps 80/40/10 to 80/20/0.

@@ -73,6 +73,27 @@
     private float maxPhaseCD = 5.0f;
     private float phaseBoardPercent = 50.0f;
 
+    /// <summary>
+    /// Out of 100, the chance that a normal board turns into each power-up when it wraps. The
+    /// ranges follow one another in the order Wide, Slow, Super, so their sum is capped at 100.
+    /// </summary>
+    [SerializeField]
+    private int wideChance = 3;
+    [SerializeField]
+    private int slowChance = 3;
+    [SerializeField]
+    private int superChance = 2;
+    /// <summary>
+    /// Most boards of each power-up type that may be counted at once in Global_FT.BoardCount_*
+    /// before this board stops turning into that type.
+    /// </summary>
+    [SerializeField]
+    private int maxWideBoards = 2;
+    [SerializeField]
+    private int maxSlowBoards = 2;
+    [SerializeField]
+    private int maxSuperBoards = 1;
+
     void Awake()
     {
         Rim = transform.FindChild("Rim").gameObject;
@@ -101,6 +122,14 @@
         }
         phaseCD = maxPhaseCD;
 
+        // Keep the inspector values sane: no negative chances or caps, and the three chances
+        // together never claim more than the 100 possible rolls.
+        wideChance = Mathf.Clamp(wideChance, 0, 100);
+        slowChance = Mathf.Clamp(slowChance, 0, 100 - wideChance);
+        superChance = Mathf.Clamp(superChance, 0, 100 - wideChance - slowChance);
+        maxWideBoards = Mathf.Max(maxWideBoards, 0);
+        maxSlowBoards = Mathf.Max(maxSlowBoards, 0);
+        maxSuperBoards = Mathf.Max(maxSuperBoards, 0);
     }
 
     // Update is called once per frame
@@ -255,38 +284,40 @@
         }
         else
         {
-            // Rolls 0 to 99: 0-2 gives Wide, 3-5 Slow, 6-7 Super, and 8 or more stays normal.
-            // Example: a roll of 4 gives Slow only if fewer than two Slow boards are counted and
-            // the mode is not Boss.
+            // Rolls 0 to 99: the first wideChance values give Wide, the next slowChance Slow, the
+            // next superChance Super, and the rest stay normal. With the defaults 3, 3 and 2 that
+            // is 0-2 Wide, 3-5 Slow, 6-7 Super and 8 or more normal.
+            // Example: a roll of 4 gives Slow only if fewer than maxSlowBoards Slow boards are
+            // counted and the mode is not Boss.
             int random = Random.Range(0, 100);
             if (gameManger)
             {
-                if (random < 3)
-                {
-                    if (Global_FT.BoardCount_Wide < 2 && gameManger.gameMode != GameManager_FT.GameMode.Boss)
+                if (random < wideChance)
+                {
+                    if (Global_FT.BoardCount_Wide < maxWideBoards && gameManger.gameMode != GameManager_FT.GameMode.Boss)
                     {
                         boardType = BoardType.Wide;
                         Global_FT.BoardCount_Wide++;
                         board_tk2dSprite.Play("Wide");
                     }
                 }
-                else if (random < 6)
-                {
-                    if (Global_FT.BoardCount_Slow < 2 && gameManger.gameMode != GameManager_FT.GameMode.Boss)
+                else if (random < wideChance + slowChance)
+                {
+                    if (Global_FT.BoardCount_Slow < maxSlowBoards && gameManger.gameMode != GameManager_FT.GameMode.Boss)
                     {
                         boardType = BoardType.Slow;
                         Global_FT.BoardCount_Slow++;
                         board_tk2dSprite.Play("Slow");
                     }
                 }
-                else if (random < 8)
+                else if (random < wideChance + slowChance + superChance)
                 {
                     // Super is offered only while neither super state is active and
-                    // BoardCount_Super is below 1.
+                    // BoardCount_Super is below maxSuperBoards.
                     if (!Global_FT.bSuperState && !Global_FT.bSuperStateBoss)
                     {
 
-                        if (Global_FT.BoardCount_Super < 1)
+                        if (Global_FT.BoardCount_Super < maxSuperBoards)
                         {
                             boardType = BoardType.Super;
                             Global_FT.BoardCount_Super++;
